The tests for the encrypted upload file and for resuming an upload each check only half of the format. The decryption test reads the key and IV lengths at 80 and 82 but never looks at the first 80 bytes. The resume test builds its upload file by hand. So the writer could drop or scramble the format version or the source hash, and the resume check would throw away every real upload file, without any test failing. The tests should pin down that header, and prove that a file the client really wrote is accepted for resuming.

Two tests in this class describe one file format from opposite ends. uploadFileDecryptsWithTheServerKey lets UploadCrypto.writeTemp write a file. It reads a 16-bit key length at offset 80 and an IV length at 82, then decrypts what follows. resumeStatusChecksTheUploadFile never calls the writer. It builds a head array from UploadCrypto.formatVersion.ToByteArray(), the SHA-512 of the zip and two filler bytes, then asks UploaderUtils.resumeStatus what to do with it. The first test skips bytes 0 to 79 entirely. The second tests the reader only against a header the test itself made up.

That leaves a real gap. Suppose writeTemp wrote zeros, or the hash of the wrong stream, into those first 80 bytes. Decryption would still succeed, because it starts at 84 and uses only the lengths. The hand-built header would still match the reader. Both tests would pass, but every genuine upload file would fail the format or hash comparison. Resuming would then quietly turn into restarting. The tests claim to cover the resume decision and the encrypted file, and right now neither one ties to the other.

I want to close this in two ways. First, the decryption test should assert the prefix it currently ignores. The format version takes 16 bytes, since it is a Guid's byte array, and the SHA-512 of the source takes 64, which makes exactly the 80 bytes before the key length. With a 5000-byte random source, the new assertions expect file[..16] to equal the version bytes and file[16..80] to equal SHA512.HashData(data). Today a writer that zeroed those 80 bytes passes this test. With the new checks it fails on the first comparison. The comment that describes the layout read here has to grow to mention the prefix, so it stays true.

Second, I want a round trip. The test should create the zip, let writeTemp write the real upload file at vm.info.pathUpload from a stream over that zip, and then ask resumeStatus. The expected answer is Continue, and the upload file must still exist afterwards. I will also check that the returned name equals the SHA-512 of the whole upload file. This matches how uploadStoresTheFile names an upload by hashing the entire stream it sends, and the existing comment that the name on Continue is the SHA-512 of everything written. That the reader hashes the whole file and not just a fixed-length header is probably so, but it still has to be checked against resumeStatus itself.

I considered giving resumeStatusChecksTheUploadFile a seventh InlineData case that uses the writer. That test's whole shape is mutating a hand-made head array. A writer-produced file would need a different setup and different expectations about the name, so a separate Fact reads better. Both tests need the same zip with its single crash.dmp entry and a CrashDumpVM over it. I will move those three setup lines into a small helper that takes the zip path. The existing test still needs zipPath itself, for File.ReadAllBytes and for the "zip gone" deletion, so the helper takes the path and does not invent one.

There are a few edge cases in the new test. writeTemp gets a fresh FileStream opened at position 0. HashSum.compute hashes from the start whatever the position, so the writer probably does too, but a fresh stream keeps that question out of this test. The stream is closed before resumeStatus runs, so the reader can open or delete the file freely. The zip is tiny, so the ciphertext is short, but the header length does not depend on the payload.

Nothing else has to change. The resume test keeps all six cases and their assertions. Only its setup moves into the helper, and the head it builds is the same 82 bytes as before. Dispose still removes the whole temporary folder, so the helper's zip and the new upload file are cleaned up with it.

After this, the tests pin down three things. Bytes 0 to 79 of an encrypted upload file are the format version followed by the source's SHA-512. A file produced by writeTemp for a given zip is accepted by resumeStatus as Continue and is kept. The resume name for such a file is its full SHA-512.

@@ -68,6 +68,16 @@
 		return File.OpenRead(path);
 	}
 
+	/// <summary>
+	/// Creates a zip holding one crash.dmp entry at the given path and the view model over it.
+	/// </summary>
+	private static CrashDumpVM zipDump(string zipPath)
+	{
+		using(var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
+			zip.CreateEntry("crash.dmp");
+		return new CrashDumpVM(new CrashDumpInfo(zipPath));
+	}
+
 	[Theory]
 	[InlineData(0)]
 	[InlineData(2500000)]
@@ -105,8 +115,13 @@
 		UploadCrypto.writeTemp(path, source, out _);
 
 		byte[] file = File.ReadAllBytes(path);
-		// Header layout read here: the key length is at 80, the IV length at 82, the client public
-		// key starts at 84, and the IV and then the ciphertext follow it.
+		// The file opens with the format version bytes and the SHA-512 of the source, 80 bytes in
+		// all, which is what the resume check compares against the zip.
+		byte[] version = UploadCrypto.formatVersion.ToByteArray();
+		Assert.Equal(version, file[..version.Length]);
+		Assert.Equal(SHA512.HashData(data), file[version.Length..80]);
+		// After them, the key length is at 80, the IV length at 82, the client public key starts at
+		// 84, and the IV and then the ciphertext follow it.
 		int keyLength = BinaryPrimitives.ReadUInt16LittleEndian(file.AsSpan(80));
 		int ivLength = BinaryPrimitives.ReadUInt16LittleEndian(file.AsSpan(82));
 		using var server = ECDiffieHellman.Create();
@@ -147,9 +162,7 @@
 	public void resumeStatusChecksTheUploadFile(string upload, string expected)
 	{
 		string zipPath = Path.Combine(dir, "dump.zip");
-		using(var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
-			zip.CreateEntry("crash.dmp");
-		var vm = new CrashDumpVM(new CrashDumpInfo(zipPath));
+		var vm = zipDump(zipPath);
 		// The upload file starts with the format version bytes and the SHA-512 of the zip,
 		// followed by two more bytes.
 		byte[] head = [.. UploadCrypto.formatVersion.ToByteArray(), .. SHA512.HashData(File.ReadAllBytes(zipPath)), 1, 2];
@@ -172,6 +185,26 @@
 			Assert.Equal(SHA512.HashData(head), rs.name!.Value.bytes);
 	}
 
+	/// <summary>
+	/// An upload file written by the client itself is accepted for resuming, so the writer and the
+	/// resume check agree on the header.
+	/// </summary>
+	[Fact]
+	public void writtenUploadFileResumes()
+	{
+		string zipPath = Path.Combine(dir, "dump.zip");
+		var vm = zipDump(zipPath);
+		using(var source = File.OpenRead(zipPath))
+			UploadCrypto.writeTemp(vm.info.pathUpload, source, out _);
+
+		var rs = UploaderUtils.resumeStatus(vm);
+
+		Assert.Equal("Continue", rs.status.ToString());
+		Assert.True(File.Exists(vm.info.pathUpload));
+		// The upload name is the SHA-512 of the whole upload file.
+		Assert.Equal(SHA512.HashData(File.ReadAllBytes(vm.info.pathUpload)), rs.name!.Value.bytes);
+	}
+
 	[Fact]
 	public void hashSumCoversTheWholeStream()
 	{
